The zone object can be bound to in the UI and exposes a change-notification event, but none of its properties ever raises it. When code assigns a zone name, the editable UI name, a protect flag or a channel count, any control bound to that zone keeps showing the old value until it is rebuilt. Every settable property of a zone should announce a real change, and only a real change, under its own name, so bound views stay current. Stored values, the XML output and the public fields must stay as they are.

Zone carries a PropertyChanged event and a protected OnPropertyChanged method that invokes it through a null-conditional call. Nothing in the class calls OnPropertyChanged. Every property, from ZoneName through FCC_Mandate, CloningToProtectedZone and the two XmlIgnore'd UI names, is a one-line pair of get and set that just copies between the property and its backing field. The event is declared but can never fire, so anything bound to a zone sees only the values it read the first time.

That hurts most for ZoneName_UI and topZnName_UI. They exist to be shown and edited in the UI, and they are kept apart from ZoneName and topZnName on purpose. The program loads zones by assigning fields one at a time after parsing the XML, for example setting FCC_Mandate, cloneStatus and numberOfChannels from parsed elements and then copying ZoneName into ZoneName_UI. The cloning rules build new zones by copying Protect, fppEnabled, endChannelIndex and channelAliasCharEncoding from a source zone. If any of that happens after a view has bound to the zone, the view misses it.

The fix belongs in the setters. I want one small protected generic helper that takes the backing field by ref, the incoming value and the property name. It compares the two with EqualityComparer<T>.Default, writes the field and raises the event only when they differ, and returns whether anything changed. The property name comes from a CallerMemberName parameter, so every setter reads set => SetProperty(ref field, value) and cannot pass the wrong name. That attribute lives in System.Runtime.CompilerServices, which the file does not import yet, so I need that using.

I could have written each setter out in full with an if, an assignment and an explicit OnPropertyChanged(nameof(...)) call. With twenty-four properties that turns a compact, readable block into well over a hundred lines. It also gives twenty-four chances to pair a field with the wrong name. The helper keeps the one-line style the block already has and keeps the comparison rule in one place. I leave OnPropertyChanged as it is, string parameter and virtual, so any subclass that overrides it keeps compiling and still sees every notification, because the helper routes through it.

Should a setter fire on every assignment or only on a change? Firing every time is simpler, but the loading and cloning code assigns every field, often to the value it already has. That would flood listeners with events that change nothing on screen. Comparing first means writing the same value twice is silent. For strings, the default comparer compares by content, so "Zone 1" replacing an equal "Zone 1" built elsewhere raises nothing. Null replacing null raises nothing either. Null replacing an empty string is a change and does raise the event, which is right because the stored value really differs.

The helper stays free of validation. The doc comment over the property block promises that any value, including null or a negative number, is stored as given. That stays true: SetProperty stores whatever it receives. I rewrite that comment so it keeps the no-checks promise and adds the notification rule. It should no longer say the setters only read and write the field, because that becomes false.

The public fields are the awkward part. DigitalAnalogSupport, RadioType, mplList and zone_channels are fields, not properties, so assigning them cannot raise anything. Turning them into properties would keep the XML element names, since XmlSerializer writes public read-write properties the same way. But any code that passes one of them by ref, or relies on field semantics, would break. The program also assigns zone.RadioType, zone.mplList and zone.DigitalAnalogSupport directly. Those assignments would still compile against properties, but I cannot be sure nothing else needs the fields to stay fields. This task is about the properties that already exist, so I leave the fields alone. I extend the comment above them to say plainly that they raise no notification, so nobody binds to them expecting updates.

The header comment at the top of the file says Zone keeps its values in plain properties. After this change that wording is wrong, so I update it to say the properties raise PropertyChanged when a setter changes the stored value. The rest of that sentence about XmlSerializer and XmlIgnore stays as it is.

Serialization does not change. XmlSerializer ignores events. The helper is a method, and its ref parameter never shows up in the serialized shape. The property names, types and XmlIgnore attributes are unchanged, so existing files on disk read and write exactly as before. During deserialization the serializer goes through the setters, which will now run the comparison and try to raise the event. At that point nothing is subscribed, so the null-conditional call does nothing.

Here is a concrete case: a new Zone with a handler attached that records names. Today, setting ZoneName to "North" and then ZoneName_UI to ZoneName records nothing, and ZoneName and ZoneName_UI both read "North". After the change, the handler records "ZoneName" and then "ZoneName_UI", and both properties still read "North". Setting ZoneName to "North" a second time records nothing more. ZoneName_UI and ZoneName stay independent. Changing ZoneName_UI to "South" records only "ZoneName_UI", and ZoneName still reads "North", matching the comment that the UI name does not reach ZoneName unless copied over. I add a clause to that comment saying the notification is its own.

A second case is the integers. A fresh zone has numberOfChannels 0. Assigning 0 stays silent, assigning 16 records "numberOfChannels", and assigning -1 records it again and stores -1, the same stored value as today. The CallerMemberName value is the property's declared name, including lowercase ones like clonableZoneIndex and topZnName_UI. That is the name a WPF binding path uses, so bindings match without any mapping.

The boolean CloningToProtectedZone goes through the same path. The clone tests assert on it after a zone is dropped. Those asserts read the stored value, which the helper writes exactly as before, so they keep passing. Protect and CloningToProtectedZone keep separate fields and raise separate notifications, in line with the comment that the two flags can differ.

Tests should pin down four things. Each property raises exactly one event with its own name when its value changes. Assigning an equal value, including an equal string instance built separately and null over null, raises none. The stored value after any assignment equals what was assigned, including negative integers and null strings. Setting ZoneName_UI raises only ZoneName_UI and leaves ZoneName untouched. A round-trip test through XmlSerializer that compares element names before and after would confirm the stored format did not move. One more test can confirm that assigning a public field such as DigitalAnalogSupport raises nothing, matching the updated comment.

@@ -2,8 +2,9 @@
  * Defines fixed option lists, a data holder for one zone's settings and channels, and a settings
  * window that reads and writes a save-folder path in an XML file beside the executable. Each
  * option list is a List<string> that fills itself in its constructor, so every new instance holds
- * the same entries in the same order. Zone keeps its values in plain properties and public fields
- * that XmlSerializer can write out, and [XmlIgnore] keeps the file path and the two UI names out
+ * the same entries in the same order. Zone keeps its values in properties, which raise
+ * PropertyChanged when a setter changes the stored value, and in public fields that XmlSerializer
+ * can write out; [XmlIgnore] keeps the file path and the two UI names out
  * of the XML. SettingsWindow loads the path when it is built, lets Browse replace it, and writes
  * it back only when a visible window closes.
  */
@@ -19,6 +20,7 @@
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SelmeLor
 {
@@ -276,7 +278,9 @@
 
         /// <summary>
         /// Public fields are serialized by XmlSerializer just as the public properties are, so this
-        /// value and the fields below it are written to the XML file.
+        /// value and the fields below it are written to the XML file. Being fields and not
+        /// properties, they raise no PropertyChanged when assigned, so a bound view does not see
+        /// changes to them.
         /// </summary>
         public int DigitalAnalogSupport;
 
@@ -291,42 +295,45 @@
         public MPLBlock mplList = new MPLBlock();
         public List<Channel> zone_channels = new List<Channel>();
         /// <summary>
-        /// Each property only reads and writes its backing field, with no checks or conversions, so
-        /// any value, including null or a negative number, is stored as given.
-        /// </summary>
-        public string ZoneName { get => zoneName; set => zoneName = value; }
-        public bool Protect { get => protect; set => protect = value; }
-        public int clonableZoneIndex { get => _clonableZoneIndex; set => _clonableZoneIndex = value; }
-        public int numberOfChannels { get => _numberOfChannels; set => _numberOfChannels = value; }
-        public int fppEnabled { get => _fppEnabled; set => _fppEnabled = value; }
-        public int dynamicZoneEnabled { get => _dynamicZoneEnabled; set => _dynamicZoneEnabled = value; }
-        public int zoneAliasCharEncoding { get => _zoneAliasCharEncoding; set => _zoneAliasCharEncoding = value; }
-        public int zoneAliasLength { get => _zoneAliasLength; set => _zoneAliasLength = value; }
-        public int topDisplayZoneAliasCharEncoding { get => _topDisplayZoneAliasCharEncoding; set => _topDisplayZoneAliasCharEncoding = value; }
-        public int topDisplayZoneAliasSize { get => _topDisplayZoneAliasSize; set => _topDisplayZoneAliasSize = value; }
-        public int TopZoneDisplayMaxLength { get => _TopZoneDisplayMaxLength; set => _TopZoneDisplayMaxLength = value; }
-        public string topZnName { get => _topZnName; set => _topZnName = value; }
-        public int startChannelIndex { get => _startChannelIndex; set => _startChannelIndex = value; }
-        public int endChannelIndex { get => _endChannelIndex; set => _endChannelIndex = value; }
-        public int channelAliasCharEncoding { get => _channelAliasCharEncoding; set => _channelAliasCharEncoding = value; }
-        public int channelAliasSize { get => _channelAliasSize; set => _channelAliasSize = value; }
-        public int topDisplayChanAliasCharEncoding { get => _topDisplayChanAliasCharEncoding; set => _topDisplayChanAliasCharEncoding = value; }
-        public int topDisplayChannelAliasSize { get => _topDisplayChannelAliasSize; set => _topDisplayChannelAliasSize = value; }
-        public int chanDataStructureSize { get => _chanDataStructureSize; set => _chanDataStructureSize = value; }
-        public int cloneStatus { get => _cloneStatus; set => _cloneStatus = value; }
-        public int FCC_Mandate { get => _FCC_Mandate; set => _FCC_Mandate = value; }
+        /// Each property stores the value as given, with no checks or conversions, so any value,
+        /// including null or a negative number, is kept. A setter raises PropertyChanged with the
+        /// property's own name only when the new value differs from the stored one, so bound
+        /// controls refresh and assigning the same value again stays silent.
+        /// </summary>
+        public string ZoneName { get => zoneName; set => SetProperty(ref zoneName, value); }
+        public bool Protect { get => protect; set => SetProperty(ref protect, value); }
+        public int clonableZoneIndex { get => _clonableZoneIndex; set => SetProperty(ref _clonableZoneIndex, value); }
+        public int numberOfChannels { get => _numberOfChannels; set => SetProperty(ref _numberOfChannels, value); }
+        public int fppEnabled { get => _fppEnabled; set => SetProperty(ref _fppEnabled, value); }
+        public int dynamicZoneEnabled { get => _dynamicZoneEnabled; set => SetProperty(ref _dynamicZoneEnabled, value); }
+        public int zoneAliasCharEncoding { get => _zoneAliasCharEncoding; set => SetProperty(ref _zoneAliasCharEncoding, value); }
+        public int zoneAliasLength { get => _zoneAliasLength; set => SetProperty(ref _zoneAliasLength, value); }
+        public int topDisplayZoneAliasCharEncoding { get => _topDisplayZoneAliasCharEncoding; set => SetProperty(ref _topDisplayZoneAliasCharEncoding, value); }
+        public int topDisplayZoneAliasSize { get => _topDisplayZoneAliasSize; set => SetProperty(ref _topDisplayZoneAliasSize, value); }
+        public int TopZoneDisplayMaxLength { get => _TopZoneDisplayMaxLength; set => SetProperty(ref _TopZoneDisplayMaxLength, value); }
+        public string topZnName { get => _topZnName; set => SetProperty(ref _topZnName, value); }
+        public int startChannelIndex { get => _startChannelIndex; set => SetProperty(ref _startChannelIndex, value); }
+        public int endChannelIndex { get => _endChannelIndex; set => SetProperty(ref _endChannelIndex, value); }
+        public int channelAliasCharEncoding { get => _channelAliasCharEncoding; set => SetProperty(ref _channelAliasCharEncoding, value); }
+        public int channelAliasSize { get => _channelAliasSize; set => SetProperty(ref _channelAliasSize, value); }
+        public int topDisplayChanAliasCharEncoding { get => _topDisplayChanAliasCharEncoding; set => SetProperty(ref _topDisplayChanAliasCharEncoding, value); }
+        public int topDisplayChannelAliasSize { get => _topDisplayChannelAliasSize; set => SetProperty(ref _topDisplayChannelAliasSize, value); }
+        public int chanDataStructureSize { get => _chanDataStructureSize; set => SetProperty(ref _chanDataStructureSize, value); }
+        public int cloneStatus { get => _cloneStatus; set => SetProperty(ref _cloneStatus, value); }
+        public int FCC_Mandate { get => _FCC_Mandate; set => SetProperty(ref _FCC_Mandate, value); }
         /// <summary>
         /// Stored in its own field, separate from Protect, so the two flags can differ.
         /// </summary>
-        public bool CloningToProtectedZone { get => cloningToProtectZone; set => cloningToProtectZone = value; }
+        public bool CloningToProtectedZone { get => cloningToProtectZone; set => SetProperty(ref cloningToProtectZone, value); }
         /// <summary>
         /// Backed by a different field from ZoneName, so a name edited here does not change
-        /// ZoneName or reach the XML file unless it is copied over.
+        /// ZoneName or reach the XML file unless it is copied over; a change here raises
+        /// PropertyChanged for this property only, not for ZoneName.
         /// </summary>
         [XmlIgnore]
-        public string ZoneName_UI { get => zoneName_Config; set => zoneName_Config = value; }
+        public string ZoneName_UI { get => zoneName_Config; set => SetProperty(ref zoneName_Config, value); }
         [XmlIgnore]
-        public string topZnName_UI { get => topZnName_Config; set => topZnName_Config = value; }
+        public string topZnName_UI { get => topZnName_Config; set => SetProperty(ref topZnName_Config, value); }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -335,6 +342,21 @@
             // The null-conditional call means raising the event with no subscribers does nothing
             // instead of throwing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Writes value into field and raises PropertyChanged for the calling property when the two
+        /// differ, comparing with the default equality for the type, so strings compare by content
+        /// and null over null counts as no change. Returns whether the stored value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 
